Enemy spawn points are fixed today: every scene gets exactly six points on a 250 m ring, 60 m up, starting straight ahead of the ship. A test that wants planes to appear at one known spot, or fewer or more spots, cannot ask for it. It also cannot find the points it got without searching by tag.

Build should accept an optional layout giving:
- how many points,
- the ring radius,
- the height,
- the bearing of the first point.

It should also expose the points it made. Plain Build() must keep producing exactly today's scene. An impossible layout should be refused before the current world is torn down.

The spawn points come from a short loop near the end of Build. It runs six times. For each i it turns i * 60 degrees into radians and places a "MakePlanePoint" object at (250 sin a, 60, 250 cos a) in world space, then tags it "MakePlanePoint". The count, the 60° step, the radius and the height are all literals inside that loop. Nothing outside Build can change them. Nothing keeps a reference to the objects either, so whoever wants them has to find them again by tag or name.

That matters for the kind of caller this class serves. Build exists so that a host program and a test suite can stand up the world without a scene file. Today both call the parameterless Build. Tests reach into SceneBuilder.hud and SceneBuilder.message afterwards, which shows the pattern: the builder exposes what callers need to check.

Plane spawning is the one piece of the world a test can least predict. The plane manager probably picks among the tagged points, and with six of them a test cannot say where the next enemy appears. With one point at a chosen bearing, it can. So the gap is real, and it belongs to this builder's own job of deciding where things go.

I want a small public Layout class nested in SceneBuilder with four fields. The fields are count, radius, height and startAngle, defaulting to 6, 250, 60 and 0. With those defaults it describes exactly today's ring. The parameterless Build becomes a one-line call to a new Build(Layout), so Program and the tests keep calling Build() and get the same world.

I considered plain optional parameters on Build instead. Four positional floats and an int are easy to mix up, especially radius and height. A class with named fields reads better at the call site, and it can grow later without breaking callers.

The ring maths moves into a public static SpawnPosition(Layout, int) that returns the Vector3 for point i. The loop uses it, and a test can call it to compute where point i should be without copying the formula.

The angle becomes (startAngle + i * 360f / count) * Deg2Rad. I checked that the defaults reproduce the old values bit for bit, not just approximately. For i = 1, 1 * 360f is 360 and 360 / 6 is exactly 60. For i = 5, 1800 / 6 is exactly 300. Adding a startAngle of 0 changes nothing. The old code computed i * 60 as an int and then multiplied by Mathf.Deg2Rad, which gives the same float 60 or 300 before the multiply. So the radians are identical, and so are the sin and cos results and the positions.

For i = 1 the old and new code both give (250 sin 60°, 60, 250 cos 60°), about (216.5, 60, 125). I will keep that worked example in the comment, now framed as the default layout.

A different layout shows what the option buys. Take count 1, radius 100, height 30 and startAngle 90. There is one point with angle 90°, at about (100, 30, 0); the z part is 100 times the float cosine of 90°, a tiny number rather than exact zero. Take count 4 with the other defaults. The points sit 90° apart, and point 1 lands at about (250, 60, 0).

Placement goes through the existing Make with a zero position and then an assignment to transform.localPosition. That is the same call Make itself uses, so I do not need to read the vector's components. With no parent, local and world position coincide, as Make's own comment says.

Each point's transform is stored in a new public static array, spawnPoints, in ring order. It sits next to hud and message as another handle a caller can use after Build. The array is rebuilt on every successful Build, so it never mixes points from two worlds.

Edge cases come next. A count of zero or below would leave the scene with no spawn point at all. A count of zero would also make 360f / count infinite and the positions meaningless. A radius of zero or below would stack every point on the ship or mirror the ring. Negative radius is just startAngle turned by 180°, so refusing it costs nothing.

I write the radius check as !(radius > 0) so a NaN radius is refused too. Both checks throw System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.MathF, so no new using line is needed.

The checks run before PlayerLoop.Reset and Messenger.Cleanup. A refused layout then leaves the previous world, hud, message and spawnPoints exactly as they were. If the checks came after the reset, a typo in a test would destroy the frame loop and throw, which is worse. I will say this in a comment at the check. Height and startAngle are not limited. A point below the deck or over the water is odd but valid, and any angle works because sin and cos wrap.

Comments have to stay true. The file header says the builder makes "six spawn points", which is only the default now, so it will say a ring of points, six unless a Layout asks otherwise. The class summary gets one sentence saying that Build(Layout) changes only where the enemy spawn points go. The loop's comment about six points 60° apart becomes a statement about the default layout. Nothing else in Build changes. The water, ship, HUD, player rig, health pack, _GameFlight and the call to PlayerLoop.Begin keep their order and values.

A test should pin down several things:
- Build() still yields six spawnPoints, each tagged "MakePlanePoint".
- Point 1 sits at about (216.5, 60, 125).
- SpawnPosition with a fresh Layout agrees with each built transform.
- Build with count 1, radius 100, height 30 and startAngle 90 yields a single point near (100, 30, 0).
- Build with count 0 throws ArgumentOutOfRangeException, and afterwards SceneBuilder.hud is still the object from the earlier Build.
- A radius of 0 is refused the same way.

@@ -1,8 +1,9 @@
 /*
  * Creates the whole game world in code, in a fixed order. It resets the frame loop and messenger,
  * then builds water and ship colliders, the HUD, the player's gun rig and shell prefab, a health
- * pack and six spawn points. Last comes _GameFlight, carrying the game components, sound clips and
- * plane prefabs, and PlayerLoop.Begin runs only after all of these exist. Make, Box, Body, Effect,
+ * pack and a ring of enemy spawn points, six unless a Layout asks otherwise. Last comes
+ * _GameFlight, carrying the game components, sound clips and plane prefabs, and PlayerLoop.Begin
+ * runs only after all of these exist. Make, Box, Body, Effect,
  * Clip and Prefab are small builders shared by every step. Each Plane<T> wrapper attaches its
  * weapon parts and prefabs to a common plane root.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// Builds in code what the game's scene and prefabs hold: objects, components, inspector values and
 /// blank placeholder clips. Distances are in metres; the ship lies at the origin heading +z.
+/// Build(Layout) changes only where the enemy spawn points go; everything else is as Build() makes it.
 /// </summary>
 public static class SceneBuilder {
 	public static GameMsg hud;
@@ -22,7 +24,42 @@
 	/// </summary>
 	const int shellLayer = 8;
 
+	/// <summary>
+	/// The enemy spawn points made by the last successful Build, in ring order, so callers can
+	/// find where planes may appear without searching by tag.
+	/// </summary>
+	public static Transform[] spawnPoints;
+
+	/// <summary>
+	/// Where Build puts the enemy spawn points. They lie evenly spaced on a level ring around the
+	/// ship. The defaults give the layout Build() makes: six points on a 250 m ring, 60 m up, with
+	/// the first point straight ahead on +z.
+	/// </summary>
+	public class Layout {
+		/// <summary>How many points; at least 1.</summary>
+		public int count = 6;
+		/// <summary>Ring radius in metres, measured from the ship at the origin; above 0.</summary>
+		public float radius = 250;
+		/// <summary>Height of every point above the water, in metres.</summary>
+		public float height = 60;
+		/// <summary>Bearing of the first point in degrees, turning from +z toward +x.</summary>
+		public float startAngle = 0;
+	}
+
 	public static void Build() {
+		Build(new Layout());
+	}
+
+	/// <summary>
+	/// Builds the world like Build(), with the enemy spawn points placed as the layout says.
+	/// </summary>
+	public static void Build(Layout layout) {
+		// A bad layout is refused before anything is reset, so the world from the last Build
+		// stays as it was.
+		if (layout.count < 1)
+			throw new System.ArgumentOutOfRangeException("layout", "A layout needs at least one spawn point.");
+		if (!(layout.radius > 0))
+			throw new System.ArgumentOutOfRangeException("layout", "The spawn ring radius must be above 0.");
 		PlayerLoop.Reset();
 		// Messenger.Add combines delegates, so without this a second Build would leave handlers
 		// from the first one running twice.
@@ -93,11 +130,14 @@
 		pack.AddComponent<XueBao>();
 		Box(pack, 2, 2, 2);
 
-		for (int i = 0; i < 6; i++) {
-			float a = i * 60 * Mathf.Deg2Rad;
-			// Six points 60° apart on a 250 m circle, 60 m up. For i = 1 the point is (250 sin
-			// 60°, 60, 250 cos 60°) ≈ (216.5, 60, 125).
-			Make("MakePlanePoint", null, 250 * System.MathF.Sin(a), 60, 250 * System.MathF.Cos(a)).tag = "MakePlanePoint";
+		spawnPoints = new Transform[layout.count];
+		for (int i = 0; i < layout.count; i++) {
+			// The default layout gives six points 60° apart on a 250 m circle, 60 m up. For i = 1
+			// the point is (250 sin 60°, 60, 250 cos 60°) ≈ (216.5, 60, 125).
+			GameObject point = Make("MakePlanePoint", null, 0, 0, 0);
+			point.transform.localPosition = SpawnPosition(layout, i);
+			point.tag = "MakePlanePoint";
+			spawnPoints[i] = point.transform;
 		}
 
 		GameObject flight = Make("_GameFlight", null, 0, 0, 0);
@@ -123,6 +163,15 @@
 		PlayerLoop.Begin();
 	}
 
+	/// <summary>
+	/// Where point i of the layout's ring goes, in world space. The points are 360 / count degrees
+	/// apart starting at startAngle, so with the default layout point 1 is at about (216.5, 60, 125).
+	/// </summary>
+	public static Vector3 SpawnPosition(Layout layout, int i) {
+		float a = (layout.startAngle + i * 360f / layout.count) * Mathf.Deg2Rad;
+		return new Vector3(layout.radius * System.MathF.Sin(a), layout.height, layout.radius * System.MathF.Cos(a));
+	}
+
 	static GameObject AH64() {
 		AH64 a = Plane<AH64>("AH64", 14, 4, 16, "ah64_gun");
 		a.fireEffect1 = Gun(a.gameObject, "1", -2, -1, out a.fire1);
